Numbers that arrive in the written international form with a leading "+" (for example "+442071234567") are not recognised as international. GetFullNumber can glue the area code onto the front of them, and InternationalNumber logs a "could not internationise" warning. A leading "+" should be treated the same as the configured international dialling prefix, so that such numbers come back unchanged from both methods.

Both public methods decide whether a number is already international with the same test, `number.StartsWith(InternationCode)`. That only matches the dialled access code set in the constructor. A number written with "+" in place of that code fails the test and falls through to the rules meant for local and national numbers. Line events probably hand over numbers in whatever form the phone or directory stored them, and the model copies `e.PhoneNumber` straight into `CallDetails.Number`. So the "+" form is a realistic input, not an exotic one.

Here is what happens today to "+442071234567". In GetFullNumber with CountryCode "44", it does not start with "118". It is longer than 4 characters, does not start with "0", and presumably does not start with the area code, so the result is AreaCode + "+442071234567". That is an undiallable string. Under the default branch the same thing happens, because the number is at least 6 characters long. InternationalNumber is no better: "+44..." does not start with the CountryCode "44", and with LongDistanceCode "0" it does not match that prefix either. It ends at the warning and is returned as is. After the change both methods return "+442071234567" untouched, and InternationalNumber logs no warning. A plain "02071234567" still becomes "442071234567", because a "+" check never matches it.

I want one private helper, `HasInternationalPrefix`, that answers the question in a single place and is used by both methods. The alternative is to rewrite "+" into InternationCode inside InternationalNumber. That would change what the method returns and would leave GetFullNumber still broken. Keeping the numbers unchanged matches the existing promise for numbers that already carry the international code, and it matches the class header comment, which stays true. The helper keeps the old test exactly as it is, `number.StartsWith(InternationCode)`, after the "+" check. An empty InternationCode therefore still matches everything, and a null one behaves as before. I am not taking the chance to add a guard that nobody asked for.

Edge cases: GetFullNumber already returns null or empty input before the helper runs. InternationalNumber never checked for null and still does not. A lone "+" now counts as international and comes back unchanged. That is harmless, since earlier it would have gone through the same fallbacks and been returned unchanged, had the area code prepended under CountryCode "1", or been logged. The order of checks is otherwise untouched, so the long-distance and country-code branches see the same inputs as before, minus the "+" numbers. The summary comment on GetFullNumber should mention "+", because it lists which numbers come back as given.

A test should pin down that "+442071234567" is returned unchanged by GetFullNumber for CountryCode "44" and for a default country, and by InternationalNumber. It should also check that "02071234567" with CountryCode "44" and LongDistanceCode "0" still gives "442071234567", and that "5551234" with CountryCode "1" and AreaCode "212" still gives "2125551234".

@@ -39,14 +39,15 @@
         }
 
         /// <summary>
-        /// Numbers already carrying the international or long-distance prefix come back as given;
+        /// Numbers already carrying the international or long-distance prefix come back as given,
+        /// and a leading "+" counts as the international prefix, so "+442071234567" is unchanged;
         /// otherwise the country code picks the rule, so with CountryCode "1" and AreaCode "212",
         /// the 7-digit "5551234" becomes "2125551234".
         /// </summary>
         public string GetFullNumber(string number)
         {
             if(string.IsNullOrEmpty(number)) { return number;}
-            if (number.StartsWith(InternationCode)) {
+            if (HasInternationalPrefix(number)) {
                 return number;
             }
             
@@ -88,9 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the number starts with the international dialling prefix, or with the "+"
+        /// that stands for it in written numbers such as "+442071234567".
+        /// </summary>
+        private bool HasInternationalPrefix(string number)
+        {
+            if (number.StartsWith("+"))
+            {
+                return true;
+            }
+            return number.StartsWith(InternationCode);
+        }
+
         public string InternationalNumber(string number)
         {
-            if (number.StartsWith(InternationCode))
+            // A leading "+" is treated like the international prefix and returned unchanged.
+            if (HasInternationalPrefix(number))
             {
 
                 return number;
